Registering the per-id transfer channels after creating, opening or converting VID data is fragile. If two calls register the same id at the same time, the slower one hits a failed add, logs an error and returns null, even though the service handed out a valid id. The channel object it built is never released. If one channel cannot be set up, the ones already registered stay behind under an id the caller never receives. Registration should tolerate concurrent calls for the same id, and a failed registration should leave no channels behind.

Four entry points end the same way: CreateWELSAVOAlsarenImageData, OpenWELSAVOAlsarenImageData, CreateWELSAVOAlsarenCameraExtendedData and ConvertBytesToWELSAVOAlsarenCameraExtendedData. Each gets an id from the service and then runs the same three guarded steps. If the writer dictionary lacks the id, it calls CreateNewFileWriter. If the reader dictionary lacks it, it calls CreateNewFileReader. If the receive cache lacks it, it does a TryAdd and throws when that fails. The creators themselves build the channel, TryAdd it, and throw "Try Add File Writer … Error" or "Try Add File Reader … Error" when the add fails. Any exception lands in the caller's catch, which logs it and returns null.

The first weakness is the gap between ContainsKey and TryAdd. Suppose two threads open the same file and the service returns the same id, say "42", to both. Both can see the writer as missing and both construct a FileTransferWriter. Thread A's TryAdd wins. Thread B's TryAdd fails and B throws "Try Add File Writer VidFromUltraToServiceImageTrannsferFolder_42 Error". B's writer is never disposed, so whatever it holds open stays open, and B's caller gets null. Nothing is actually wrong at that point: a perfectly good writer for "42" is registered and ready. The comment inside the cache step even admits this case, saying TryAdd fails only if another thread got there first, and treats it as an error anyway.

The second weakness is partial failure. The three steps run in sequence with no undo. Suppose the writer for id "7" is registered and then the FileTransferReader constructor or StartContinuousRead throws, perhaps because the transfer folder is unusable. The method returns null, but the writer stays in _fileWriterList under "7". If StartContinuousRead was the thing that failed, a reader that never reads also stays in _fileReaderList. The caller never learns the id, so it cannot call Close. Later, another open that gets "7" sees the stale writer and skips creating one. It also sees the dead reader and skips creating that too, so that id then never receives pixels.

I want one registration routine that all four entry points call in place of the three copied blocks. It has two properties. Losing a race to another thread counts as success, because the other thread's channel is reused. Failing to build a channel undoes only what this call added and then rethrows. Rethrowing rather than logging inside the helper keeps the existing error path intact: each public method's catch still logs with its own method name and still returns null. The message format of that log line does not change. Only the texts of the two "Try Add File … Error" exceptions disappear, because that situation is no longer an error.

For the writer, CreateNewFileWriter returns early when the id is already registered. When its TryAdd loses, it disposes its own unregistered writer and returns null. It returns the writer only when this call registered it, so the helper knows what it owns and may remove. That changes a private signature from void to FileTransferWriter, which nothing outside the class can depend on.

For the reader, CreateNewFileReader gets the same early return and the same dispose-on-lost-race. It also owns the failure of StartContinuousRead. The reader is already registered and has both handlers attached at that point. So on an exception it takes itself out of _fileReaderList, detaches DataReceived and LogMsgThrow, disposes itself and rethrows. Handling this inside the reader creator is simpler than having the helper guess whether the reader in the dictionary is its own. Disposing a reader that was never started is probably harmless, since Close and Dispose already dispose readers whatever their state. That still has to be checked against FileTransferReader.

The helper adds the receive cache entry before creating either channel. The old order added it last, after the reader had already been started. OnDataReceived logs and drops payloads for ids that have no cache entry, so a payload delivered in that window was lost. GetImage clears the stack before asking for an image anyway, so this rarely mattered in practice. Still, creating the cache first is the order the existing comment actually asks for, and it costs nothing. The cache TryAdd result is kept only to decide whether a rollback should remove the entry. A false result now just means the entry already exists and is reused.

The rollback removes and disposes the writer only if this call added it, detaching LogMsgThrow first as CloseWELSAVOAlsarenCameraExtendedData does. It removes the cache entry only if this call added it. Entries registered by someone else are never touched. That matters when an id is opened a second time while its channels are in use: a failure in the second call must not tear down the first call's working channels.

One interleaving remains imperfect. Thread A adds the cache entry and B reuses it. Then A fails on the reader and removes the cache entry while B's registration succeeds. B would then have channels but no cache entry. Both threads would be building the same reader for the same folder, so B would almost certainly hit the same failure. I accept that rather than add reference counting to three dictionaries.

I also consider wrapping the three dictionaries' values in Lazy and using GetOrAdd, which is the textbook fix for check-then-add. Here it fits poorly. Construction of a reader has a side effect, starting continuous reads, and can fail partway. A faulted Lazy would be cached in the dictionary and every later lookup through the indexer would need unwrapping. SetExtendedData and the AddImage methods use the indexer and expect a FileTransferWriter directly. Keeping plain values and making creation tolerant of losing the race changes far less.

I leave one thing alone deliberately. When local registration fails, the service has still created or opened the data and it stays open there, exactly as today. Closing it from the error path would mean choosing between CloseWELSAVOAlsarenImageData and CloseWELSAVOAlsarenCameraExtendedData per entry point. It would also mean making a second remote call from inside a catch that may have been entered because the service side is unhealthy. That is a separate decision.

Callers see the change in these ways. The create, open and convert methods now return the data instead of null when another thread registered the same id concurrently. A failed registration no longer leaves a writer, a non-reading reader or a cache entry behind for that id. The "Try Add … Error" messages no longer appear in the log. Close and Dispose are unaffected because the dictionaries hold the same kinds of values.

Tests should pin down four things. First, opening the same id twice keeps the first writer and reader instances and returns non-null both times. Second, when the reader cannot be created, the writer dictionary and the receive cache contain no entry for that id afterwards and the method returns null. Third, when StartContinuousRead throws, the reader is not left registered. Fourth, a failure for an id that was already fully registered leaves its existing channels in place.

@@ -75,29 +75,9 @@
             {
                 var imageData = _vidService.CreateWELSAVOAlsarenImageData(filePath);
                 if (imageData == null || string.IsNullOrEmpty(imageData.Id)) return null;
-                // Each existence check keeps a second call with the same id from replacing
-                // channels that are already running.
-                if (!_fileWriterList.ContainsKey(imageData.Id))
-                {
-                    CreateNewFileWriter(imageData.Id);
-                }
-
-                if (!_fileReaderList.ContainsKey(imageData.Id))
-                {
-                    CreateNewFileReader(imageData.Id);
-                }
-
-                // OnDataReceived drops payloads for ids missing from this dictionary, so this
-                // entry must exist before GetImage expects bytes.
-                if (!_fileReaderReceiveCache.ContainsKey(imageData.Id))
-                {
-                    if (!_fileReaderReceiveCache.TryAdd(imageData.Id, new ConcurrentStack<byte[]>()))
-                    {
-                        // TryAdd fails only if another thread added the id between the check and
-                        // this call; the exception is caught below and the method returns null.
-                        throw new Exception($"Try Add FileReaderReceiveCache {imageData.Id} Error");
-                    }
-                }
+                // Channels already registered under the id are reused, so a second call with the
+                // same id does not replace channels that are already running.
+                RegisterChannels(imageData.Id);
                 return imageData;
             }
             catch (Exception e)
@@ -111,20 +91,62 @@
         }
 
         /// <summary>
-        /// Creates and registers the outgoing channel for an id. Its name carries the id after an
-        /// underscore, and null is passed as the base folder when UltrasoundMachineInfo is not set.
-        /// </summary>
-        private void CreateNewFileWriter(string id)
-        {
+        /// Makes sure the receive cache, writer and reader for an id exist, reusing any already
+        /// registered, including ones another thread registers at the same moment. If a channel
+        /// cannot be set up, the cache entry and writer this call added are removed again and the
+        /// exception is rethrown, so the caller's catch logs it and the id is not left half
+        /// registered.
+        /// </summary>
+        private void RegisterChannels(string id)
+        {
+            // The cache entry comes first: OnDataReceived drops payloads for ids missing from it,
+            // so it must exist before the reader starts and before GetImage expects bytes.
+            var cacheAdded = _fileReaderReceiveCache.TryAdd(id, new ConcurrentStack<byte[]>());
+            FileTransferWriter addedWriter = null;
+            try
+            {
+                addedWriter = CreateNewFileWriter(id);
+                CreateNewFileReader(id);
+            }
+            catch
+            {
+                // Only what this call registered is undone; channels registered earlier under the
+                // same id keep running.
+                if (addedWriter != null && _fileWriterList.TryRemove(id, out var fileWriter))
+                {
+                    fileWriter.LogMsgThrow -= OnLogMsgThrow;
+                    fileWriter.Dispose();
+                }
+
+                if (cacheAdded)
+                {
+                    _fileReaderReceiveCache.TryRemove(id, out var _);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the outgoing channel for an id unless one is already registered.
+        /// Its name carries the id after an underscore, and null is passed as the base folder when
+        /// UltrasoundMachineInfo is not set. Returns the writer only when this call registered it.
+        /// </summary>
+        private FileTransferWriter CreateNewFileWriter(string id)
+        {
+            if (_fileWriterList.ContainsKey(id)) return null;
             var newFileWriter = new FileTransferWriter($"VidFromUltraToServiceImageTrannsferFolder_{id}", "VidImageTransferFolder", WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder);
-            // A failed TryAdd throws, and the caller's catch logs it and returns null. The log
-            // handler is attached only after the channel is registered.
+            // The log handler is attached only after the channel is registered.
             if (!_fileWriterList.TryAdd(id, newFileWriter))
             {
-                throw new Exception($"Try Add File Writer {newFileWriter.Name} Error");
+                // Another thread registered a writer for the id first; that one is kept and this
+                // one is released instead of failing the whole registration.
+                newFileWriter.Dispose();
+                return null;
             }
 
             newFileWriter.LogMsgThrow += OnLogMsgThrow;
+            return newFileWriter;
         }
 
         /// <summary>
@@ -133,17 +155,33 @@
         /// </summary>
         private void CreateNewFileReader(string id)
         {
+            if (_fileReaderList.ContainsKey(id)) return;
             var newFileReader = new FileTransferReader($"VidFromServiceToUltraImageTrannsferFolder_{id}", "VidImageTransferFolder", WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder);
             if (!_fileReaderList.TryAdd(id, newFileReader))
             {
-                throw new Exception($"Try Add File Reader {newFileReader.Name} Error");
+                // Another thread registered a reader for the id first; it keeps running and this
+                // unstarted one is released.
+                newFileReader.Dispose();
+                return;
             }
 
             newFileReader.LogMsgThrow += OnLogMsgThrow;
             // Handlers are attached before StartContinuousRead so the first payload the reader
             // delivers is not missed.
             newFileReader.DataReceived += OnDataReceived;
-            newFileReader.StartContinuousRead();
+            try
+            {
+                newFileReader.StartContinuousRead();
+            }
+            catch
+            {
+                // A reader that cannot read is not left registered under the id.
+                _fileReaderList.TryRemove(id, out var _);
+                newFileReader.DataReceived -= OnDataReceived;
+                newFileReader.LogMsgThrow -= OnLogMsgThrow;
+                newFileReader.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -198,23 +236,7 @@
             {
                 var imageData = _vidService.OpenWELSAVOAlsarenImageData(filePath);
                 if (imageData == null || string.IsNullOrEmpty(imageData.Id))return null;
-                if (!_fileWriterList.ContainsKey(imageData.Id))
-                {
-                    CreateNewFileWriter(imageData.Id);
-                }
-
-                if (!_fileReaderList.ContainsKey(imageData.Id))
-                {
-                    CreateNewFileReader(imageData.Id);
-                }
-
-                if (!_fileReaderReceiveCache.ContainsKey(imageData.Id))
-                {
-                    if (!_fileReaderReceiveCache.TryAdd(imageData.Id, new ConcurrentStack<byte[]>()))
-                    {
-                        throw new Exception($"Try Add FileReaderReceiveCache {imageData.Id} Error");
-                    }
-                }
+                RegisterChannels(imageData.Id);
                 
                 return imageData;
 
@@ -237,23 +259,7 @@
             {
                 var extendedData = _vidService.CreateWELSAVOAlsarenCameraExtendedData(filePath);
                 if (extendedData == null || string.IsNullOrEmpty(extendedData.Id)) return null;
-                if (!_fileWriterList.ContainsKey(extendedData.Id))
-                {
-                    CreateNewFileWriter(extendedData.Id);
-                }
-
-                if (!_fileReaderList.ContainsKey(extendedData.Id))
-                {
-                    CreateNewFileReader(extendedData.Id);
-                }
-
-                if (!_fileReaderReceiveCache.ContainsKey(extendedData.Id))
-                {
-                    if (!_fileReaderReceiveCache.TryAdd(extendedData.Id, new ConcurrentStack<byte[]>()))
-                    {
-                        throw new Exception($"Try Add FileReaderReceiveCache {extendedData.Id} Error");
-                    }
-                }
+                RegisterChannels(extendedData.Id);
 
                 return extendedData;
 
@@ -277,23 +283,7 @@
             {
                 var extendedData = _vidService.ConvertBytesToWELSAVOAlsarenCameraExtendedData(filePath, bytes);
                 if (extendedData == null || string.IsNullOrEmpty(extendedData.Id)) return null;
-                if (!_fileWriterList.ContainsKey(extendedData.Id))
-                {
-                    CreateNewFileWriter(extendedData.Id);
-                }
-
-                if (!_fileReaderList.ContainsKey(extendedData.Id))
-                {
-                    CreateNewFileReader(extendedData.Id);
-                }
-
-                if (!_fileReaderReceiveCache.ContainsKey(extendedData.Id))
-                {
-                    if (!_fileReaderReceiveCache.TryAdd(extendedData.Id, new ConcurrentStack<byte[]>()))
-                    {
-                        throw new Exception($"Try Add FileReaderReceiveCache {extendedData.Id} Error");
-                    }
-                }
+                RegisterChannels(extendedData.Id);
 
                 return extendedData;
 
